The level progress bar in the level menu has no animation. When progress changes, all dots appear at once and the three stars switch on or off with no feedback, so a level-up shows almost nothing. The level-up sequence can also stall: it waits for the bar to fill, but the bar only moves while the level tab is open, so it hangs if the pick-ups tab is showing. I want the bar to fill dot by dot each time the menu opens and stars to pop as they light. A full bar should stay visible briefly before the level changes, then empty at once. The level-up must always finish, even when the other tab is open or the game's time scale is paused. Timings should be adjustable in the inspector.

Today `UpdateDots` sets `CurrentDots = TrgDots` on every frame and redraws all dots from that. Its own comment says the dots jump straight to the target with no stepping. `DorAnimTimer` is declared next to `TrgDots` and `CurrentDots` but nothing reads or writes it, so it looks like an animation timer that was planned and never built. `UpdateStars` compares `CurrentDots` against 5, 7 and 9 and swaps each star's mesh between `StarsM[0]` and `StarsM[1]`. Because `CurrentDots` jumps, two or three stars can change in the same frame, and nothing marks the moment.

`AnimNextLevel` sets `TrgDots` to 14 and then waits until `CurrentDots` is 14. The only code that moves `CurrentDots` is `UpdateDots`, and `Update` calls it only when `CurrentSubmenu == 0`. The level-up screen calls `Ini` and then yields on this coroutine. If the player switches to the pick-ups tab, or is already there, the coroutine never finishes and `LC.CalculateLevel()` never runs. The existing comment admits the wait lasts as long as submenu 1 stays open. Once the bar animates, this becomes a real trap.

My plan is to make the bar a small animation with one driver. `UpdateDots` keeps its name and its place in `Update`. It now uses `DorAnimTimer` as its accumulator and moves `CurrentDots` one dot toward `TrgDots` every `DotStepTime` seconds. It counts up when the target is higher and down when it is lower, and it never passes the target. A `DotStepTime` of zero or less keeps the old behaviour of jumping straight to the target, so a designer can turn the animation off. When the bar reaches its target the timer resets to zero, so the next move starts with a full step instead of a leftover fraction. The mesh assignment loop moves into a private `RefreshDotMeshes`. It still runs every frame while the level tab is visible, as it does now, so the dots are forced into a known state on the first frame.

For the hidden tab I add a public `SnapDots`. It sets `CurrentDots` to `TrgDots`, clears the timer, redraws the dots, brings the stars in line without popping, and cancels any pop that is running. `Update` calls it in the branch where `CurrentSubmenu` is not 0. While the pick-ups tab is open, the bar is therefore always exactly at its target, and `AnimNextLevel`'s wait ends on the next frame instead of never. I considered letting the animation keep stepping in the background. That still delays a level-up for a view nobody is looking at, so snapping is the better fit. It also keeps the rule that the bar only animates while it is visible.

Stars need the same split between animated and silent changes, so their logic moves into a private `SyncStars(bool pop)`. It loops over a static `StarThresholds` array holding 5, 7 and 9, which are the same values that were hard-coded three times. The comment in `UpdateLevelStatus` about thresholds of 5, 7 and 9 stays true. A star's mesh and `StarStatus` entry change only when its lit state differs from the stored one, as before. When a star lights with `pop` set and `StarPopTime` above zero, its pop timer starts. `UpdateStars` calls `SyncStars(true)` and then eases each popping star from `StarPopScale` times its resting scale back to the resting scale as the timer runs down. The division by `StarPopTime` is safe because a timer above zero can only exist when `StarPopTime` was positive.

Resting scales have to be captured before any star is scaled. `CheckInitialize` already captures the buttons' starting materials and colours once, inside its `!LC` guard. I add the star scale capture and the allocation of the pop timer array in the same block, both sized by `Stars.Length`. `Start` calls `CheckInitialize`, so these arrays exist before the first `Update`. `Ini` reaches it through `ChangeMenus` before `AnimNextLevel` can call `SnapDots`.

Timing needs care. I do not know for sure that the level-up menu runs with `Time.timeScale` at 1. If gameplay is paused with a zero time scale while the menu is up, `Time.deltaTime` would be zero and the bar would never step. `AnimNextLevel` would then hang in a new way. So `Update` computes a private `FrameDelta` once per frame from `Time.realtimeSinceStartup`. It is clamped to 0.1 seconds, so a long gap, such as the object having been disabled, counts as one short frame and does not skip the whole animation. I could not rely on a newer unscaled-delta API, because this file uses the older `.camera` and `.renderer` accessors. Real time since startup is safe for those versions. The first frame after a reset reports zero.

`Ini` empties the bar. It sets `CurrentDots` and `DorAnimTimer` to zero and resets the real-time baseline before calling `UpdateLevelStatus` with the current progress. Each time the menu opens, the dots climb up to the player's progress. During a level-up they then continue up to 14 from wherever they reached. Stars that were lit on the previous visit are switched off on the first `UpdateStars` and pop again as they light.

`AnimNextLevel` gets two additions. After the wait ends, it holds for `FullBarHold` seconds of real time so the full bar and the lit third star can be seen. It then calls `LC.CalculateLevel()` and `UpdateLevelStatus(LC.PlayerLevel, 0)` as before, followed by `SnapDots()`. Without that snap, `TrgDots` of 0 would drain the bar one dot at a time after the level number had already changed. That reads as losing progress, so the bar empties at once for the new level. I rewrite the comments over the wait and the recalculation to describe the new guarantee.

Here is one example with the defaults: `DotStepTime` 0.06, `StarPopScale` 1.4 and `StarPopTime` 0.25. The player opens the menu with progress 2. `UpdateLevelStatus` sets `TrgDots` to 7 in both versions. Today, the first `Update` draws seven lit dots and both `Stars[0]` and `Stars[1]` switch to `StarsM[1]` in that single frame. With the new code, the bar starts at 0 and gains a dot roughly every 0.06 seconds. `Stars[0]` lights when the fifth dot arrives, near 0.3 seconds, and `Stars[1]` at the seventh, near 0.42 seconds. Each appears at 1.4 times its resting scale and settles back over a quarter of a second. `Stars[2]` stays dark because 7 is below 9.

Here is a second example: a level-up while the pick-ups tab is open. Today `TrgDots` becomes 14 but `CurrentDots` never moves, so the coroutine waits forever. With the new code, the next `Update` takes the non-zero submenu branch and `SnapDots` sets `CurrentDots` to 14, so the wait ends. After the 0.5 second hold, the level is recalculated and the bar is snapped back to 0. If the player then returns to the level tab, it already shows the new level with an empty bar and no stars.

There are a few edge cases. A negative or zero `DotStepTime` falls back to jumping. `SnapDots` runs every frame while the other tab is open. It only assigns meshes and scales, which is about the cost of the per-frame redraw that exists today, and it also clears any pop that was cut off by a tab switch. So a star never stays enlarged. If a star goes dark while popping, for example during a drain, it just finishes easing back. A `TrgDots` above `Dots.Length` still lets `CurrentDots` reach it, so a wait for 14 cannot stall on the bar length. `CurrentSubmenu` values other than 0 and 1 take the snap branch.

Nothing other code relies on changes shape. `UpdateStars`, `UpdateDots`, `TrgDots`, `StarStatus`, `Ini` and `AnimNextLevel` keep their signatures. The scene setup fills `Dots`, `DotM`, `Stars` and `StarsM` exactly as before. The new tunables are plain public fields with defaults, so existing scenes pick up those values. Tests should check three things. First, after `Ini` with progress 2 and enough frames, `CurrentDots` equals 7 and only the first two `StarStatus` entries are true. Second, `AnimNextLevel` completes with `CurrentSubmenu` set to 1. Third, right after it completes, `CurrentDots` is 0 and every star is back at its captured scale.

@@ -31,6 +31,19 @@
     public int TrgDots;
     private int CurrentDots;
     private float DorAnimTimer;
+    // Seconds between dots while the bar fills or drains; zero or less jumps straight to TrgDots.
+    public float DotStepTime = 0.06f;
+    // How long the full bar stays on screen before AnimNextLevel moves to the next level.
+    public float FullBarHold = 0.5f;
+    // A star that lights while the level view is shown starts at StarPopScale times its resting
+    // size and shrinks back over StarPopTime seconds.
+    public float StarPopScale = 1.4f;
+    public float StarPopTime = 0.25f;
+    private static readonly int[] StarThresholds = new int[] { 5, 7, 9 };
+    private Vector3[] StarBaseScale;
+    private float[] StarPopTimers;
+    private float FrameDelta;
+    private float LastFrameTime = -1;
 
     private Core_LevelControlSc LC;
     private Core_BoostDataSc BD;
@@ -62,6 +75,10 @@
         ChangeMenus();
         UpdatePickUpStatus();
         SwapBtnMat(false);
+        // Empties the bar so it fills dot by dot up to the current progress each time the menu opens.
+        CurrentDots = 0;
+        DorAnimTimer = 0;
+        LastFrameTime = -1;
         UpdateLevelStatus(LC.PlayerLevel, OT.GetProgress());
         UpdateName();
     }
@@ -93,12 +110,18 @@
     //-----------------------------------
     public void Update()
     {
-        // Dots and stars are refreshed only while the level view is visible.
+        FrameDelta = MenuDeltaTime();
+        // The bar steps toward TrgDots only while the level view is visible. While any other
+        // submenu is open it snaps to the target, so nothing waits on a view nobody is looking at.
         if (CurrentSubmenu == 0)
         {
             UpdateDots();
             UpdateStars();
         }
+        else
+        {
+            SnapDots();
+        }
         Updatebtns();
     }
     //-----------------------------------
@@ -109,16 +132,23 @@
     public IEnumerator AnimNextLevel()
     {
         TrgDots = 14;
-        // CurrentDots only catches up with TrgDots inside UpdateDots, which Update calls only
-        // while submenu 0 is shown, so this wait lasts as long as submenu 1 stays open.
+        // The bar steps up to 14 dots while submenu 0 is shown and snaps there while another
+        // submenu is open, so this wait always ends.
         while (CurrentDots != 14)
         {
             yield return null;
         }
-        // Level is recalculated only after the bar shows all 14 dots, and the bar then restarts at
-        // zero progress for the new level.
+        // Holds the full bar in real time so the last star can be seen before the level changes.
+        float holdEnd = Time.realtimeSinceStartup + FullBarHold;
+        while (Time.realtimeSinceStartup < holdEnd)
+        {
+            yield return null;
+        }
+        // Level is recalculated only after the bar shows all 14 dots, and the bar then restarts
+        // empty for the new level at once instead of draining dot by dot.
         LC.CalculateLevel();
         UpdateLevelStatus(LC.PlayerLevel, 0);
+        SnapDots();
     }
     //----------
     public void CheckInitialize()
@@ -142,6 +172,12 @@
 
             Col1 = ((TextMesh)Btns[0].transform.FindChild("Text").GetComponent(typeof(TextMesh))).color;
             Col2 = ((TextMesh)Btns[1].transform.FindChild("Text").GetComponent(typeof(TextMesh))).color;
+
+            // Resting star sizes, captured before any pop scales them.
+            StarBaseScale = new Vector3[Stars.Length];
+            StarPopTimers = new float[Stars.Length];
+            for (int i = 0; i < Stars.Length; i++)
+                StarBaseScale[i] = Stars[i].transform.localScale;
 
         }
     }
@@ -393,45 +429,74 @@
     //----------
     public void UpdateStars()
     {
-        if (CurrentDots >= 5 && !StarStatus[0])
-        {
-            StarStatus[0] = true;
-            Stars[0].mesh = StarsM[1];
-        }
-        if (CurrentDots < 5 && StarStatus[0])
-        {
-            StarStatus[0] = false;
-            Stars[0].mesh = StarsM[0];
-        }
-        //---
-        if (CurrentDots >= 7 && !StarStatus[1])
-        {
-            StarStatus[1] = true;
-            Stars[1].mesh = StarsM[1];
-        }
-        if (CurrentDots < 7 && StarStatus[1])
-        {
-            StarStatus[1] = false;
-            Stars[1].mesh = StarsM[0];
-        }
-        //---
-        if (CurrentDots >= 9 && !StarStatus[2])
-        {
-            StarStatus[2] = true;
-            Stars[2].mesh = StarsM[1];
-        }
-        if (CurrentDots < 9 && StarStatus[2])
-        {
-            StarStatus[2] = false;
-            Stars[2].mesh = StarsM[0];
+        SyncStars(true);
+        // Eases every popping star back toward its resting size.
+        for (int i = 0; i < StarPopTimers.Length; i++)
+        {
+            if (StarPopTimers[i] <= 0)
+                continue;
+            StarPopTimers[i] = Mathf.Max(0, StarPopTimers[i] - FrameDelta);
+            Stars[i].transform.localScale = StarBaseScale[i] * Mathf.Lerp(1, StarPopScale, StarPopTimers[i] / StarPopTime);
+        }
+    }
+    //----
+    private void SyncStars(bool pop)
+    {
+        // Star i lights once CurrentDots reaches StarThresholds[i] and goes dark again below it.
+        for (int i = 0; i < StarThresholds.Length; i++)
+        {
+            bool lit = CurrentDots >= StarThresholds[i];
+            if (lit == StarStatus[i])
+                continue;
+            StarStatus[i] = lit;
+            Stars[i].mesh = lit ? StarsM[1] : StarsM[0];
+            if (lit && pop && StarPopTime > 0)
+                StarPopTimers[i] = StarPopTime;
         }
     }
     //----
     public void UpdateDots()
     {
-        // Dots jump straight to the target with no stepping, so AnimNextLevel's wait ends on the
-        // first Update with submenu 0 shown.
+        // Moves one dot toward TrgDots every DotStepTime seconds, filling upward or draining
+        // downward, and never past the target.
+        if (CurrentDots != TrgDots)
+        {
+            if (DotStepTime <= 0)
+            {
+                CurrentDots = TrgDots;
+            }
+            else
+            {
+                DorAnimTimer += FrameDelta;
+                while (DorAnimTimer >= DotStepTime && CurrentDots != TrgDots)
+                {
+                    DorAnimTimer -= DotStepTime;
+                    CurrentDots += TrgDots > CurrentDots ? 1 : -1;
+                }
+            }
+        }
+        // A finished bar starts its next move with a full step.
+        if (CurrentDots == TrgDots)
+            DorAnimTimer = 0;
+        RefreshDotMeshes();
+    }
+    //----
+    public void SnapDots()
+    {
+        // Puts the bar and stars straight at TrgDots and cancels any pop, with no animation.
         CurrentDots = TrgDots;
+        DorAnimTimer = 0;
+        RefreshDotMeshes();
+        SyncStars(false);
+        for (int i = 0; i < StarPopTimers.Length; i++)
+        {
+            StarPopTimers[i] = 0;
+            Stars[i].transform.localScale = StarBaseScale[i];
+        }
+    }
+    //----
+    private void RefreshDotMeshes()
+    {
         for (int i = 0; i < Dots.Length; i++)
         {
             if (i < CurrentDots)
@@ -440,4 +505,14 @@
                 Dots[i].mesh = DotM[0];
         }
     }
+    //----
+    private float MenuDeltaTime()
+    {
+        // Real time, so the bar still moves if the game is paused through Time.timeScale. A long
+        // gap, such as the menu having been switched off, counts as at most 0.1 seconds.
+        float now = Time.realtimeSinceStartup;
+        float delta = LastFrameTime < 0 ? 0 : now - LastFrameTime;
+        LastFrameTime = now;
+        return Mathf.Min(delta, 0.1f);
+    }
 }
